The passive-state check only writes its answer into a bool variable. To branch on an actor going passive or leaving it, a state machine needs a variable and a second action that tests it, even when the bool is used nowhere else. Let designers pick an optional event for each answer, directly on this action. The matching event should go out once when the state is entered and, with everyFrame on, again only when the answer changes, not on every frame. Actions with no events chosen must behave as they do today, and the stored bool must keep its current values.

The action has one output. On entry it assigns the result of IsInPassiveState to storeResult, and when everyFrame is on it makes the same assignment again in OnUpdate. Nothing in either place tells the state machine that something happened, so a graph that wants to leave the state when the actor goes passive has to pair this action with another one that inspects the bool. For an action whose whole purpose is a yes or no question, that is an awkward gap.

The natural shape in PlayMaker is an event per answer, so I add two public FsmEvent fields, passiveEvent and notPassiveEvent, under the existing results section. They are separate fields because the two answers usually lead to different states, and a designer may care about only one of them. A single "changed" event would be smaller, but it would send the designer straight back to testing the bool to find out which way it changed.

When to send matters more than what to send. Sending on every frame is the simplest rule, but with everyFrame on, an event that does not lead out of the state, or one picked up by a global transition, would keep firing for as long as the actor stays passive. I prefer one event for the answer found on entry, then one for each change. Entry always sends, even if the answer equals the one from an earlier visit to the state, because a state that has just been entered has not yet reacted to anything.

Detecting a change needs the previous answer, and storeResult looks like a free place to find it. It is the wrong one: it is a state machine variable, so another action can write to it between two updates. If the actor is passive and something else sets the bool to false, a comparison with the variable would report a change that never took place. I keep the last answer in a private bool, _isPassive, which only this action writes. OnEnter refreshes it before any OnUpdate compares against it, so a value left from an earlier visit does no harm.

Take an actor whose answers are false on entry, then false, true, true on the next three updates, with everyFrame on. Under the present lines storeResult takes false, false, true, true and no event is sent at all. Under the new lines storeResult takes the same four values, notPassiveEvent goes out on entry, the first update is silent, passiveEvent goes out on the second update, and the third is silent again. That assumes neither event moves the machine out of the state; if one does, the updates probably just stop there.

With everyFrame off and an actor that is passive, the present lines store true and finish. The new lines store true, send passiveEvent and then finish. I send before Finish so the chosen event gets its chance ahead of whatever finishing the action sets off. How PlayMaker ranks the two when a state also has a transition for finishing is worth a check in the editor, though sending first and finishing second is the usual order for test actions.

Both events are optional. Reset sets them to null, like storeResult, and the sending code skips a null event, so an action with neither slot filled only does the assignment it does now. Saved state machines that lack the two fields should probably load with them empty and so keep their behaviour. The existing public fields keep their names and types, since saved graphs probably depend on them.

The case of a missing AI component needs no new handling. The comment above the read in OnUpdate says that a failed lookup finishes the action, and I place the sending after the read, so there is no answer and no event in that case. Sending notPassiveEvent there would be tempting but misleading, because it would claim something about an actor that was never asked. The comment itself stays true, since OnUpdate still depends on _aiState in the same way.

A test should pin the sequence above, counting events as well as stored values. It should also cover entering the state twice with the same answer, which must send each time, and overwriting the stored bool from outside between two updates, which must send nothing. A last case with only one slot filled should show that the opposite answer passes silently and that the filled one still fires when the actor changes back.

@@ -25,10 +25,28 @@
         public FsmBool storeResult;
 
         /// <summary>
+        /// Event to send when the actor is in passive state.
+        /// </summary>
+        [Tooltip("Event to send when the actor is in passive state. Sent on enter, then only when the answer changes.")]
+        public FsmEvent passiveEvent;
+
+        /// <summary>
+        /// Event to send when the actor is not in passive state.
+        /// </summary>
+        [Tooltip("Event to send when the actor is not in passive state. Sent on enter, then only when the answer changes.")]
+        public FsmEvent notPassiveEvent;
+
+        /// <summary>
         /// Cached after the first successful lookup. While it is missing, the lookup is retried on
         /// each entry.
         /// </summary>
         private ActorAIState _aiState;
+
+        /// <summary>
+        /// Last answer read from the actor. Kept apart from storeResult, because other actions can
+        /// write to that variable.
+        /// </summary>
+        private bool _isPassive;
 
         /// <summary>
         /// Reset fsm custom variables.
@@ -37,6 +55,8 @@
         {
             everyFrame = false;
             storeResult = null;
+            passiveEvent = null;
+            notPassiveEvent = null;
         }
 
         /// <summary>
@@ -58,7 +78,9 @@
                 }
             }
 
-            storeResult.Value = _aiState.IsInPassiveState();
+            // The first answer after entering always sends its event.
+            ReadPassiveState();
+            SendPassiveStateEvent();
 
             // With everyFrame set, the result is read again in OnUpdate until the state exits.
             // Otherwise it is read once and the action finishes.
@@ -75,7 +97,34 @@
         {
             // OnUpdate runs only when everyFrame has kept the action unfinished. In that case
             // _aiState is always set, because a failed lookup finishes the action.
-            storeResult.Value = _aiState.IsInPassiveState();
+            bool wasPassive = _isPassive;
+            ReadPassiveState();
+
+            if (_isPassive != wasPassive)
+            {
+                SendPassiveStateEvent();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current answer from the actor and stores it.
+        /// </summary>
+        private void ReadPassiveState()
+        {
+            _isPassive = _aiState.IsInPassiveState();
+            storeResult.Value = _isPassive;
+        }
+
+        /// <summary>
+        /// Sends the event that matches the last answer, if one is chosen.
+        /// </summary>
+        private void SendPassiveStateEvent()
+        {
+            FsmEvent answerEvent = _isPassive ? passiveEvent : notPassiveEvent;
+            if (answerEvent != null)
+            {
+                Fsm.Event(answerEvent);
+            }
         }
     }
 }
